Freeing the same entity twice puts one instance into its type's pool twice, so two later allocations return the same object and each overwrites the other's id, config and model. A recycled entity can also start with a GameObject left over from its previous use. Each instance should be pooled at most once per allocation. Freeing it again, or while it is already being freed, must not repeat the cleanup, but should still destroy any object bound since the first free. A newly allocated entity must never inherit an old object, alive or already destroyed.

Free in its present form has no memory of having run. It clears IsActive, calls OnFree, removes the entity from EntityManager, destroys the GameObject if there is a live one, and pushes the instance onto the stack for its Type. Nothing in those lines asks whether the instance is already on that stack, so a second call that gets through RemoveEntity goes all the way to a second push.

The damage shows up later and somewhere else. Say a Money entity with id 7 is freed twice and the Money stack was empty before. The stack now holds two references to one instance. An allocation with id 8 pops the first, and an allocation with id 9 pops the second, which is the same object. Init overwrites every identity field, so the caller who asked for 8 now holds something that says it is 9. Whichever owner binds its model last replaces the other's reference, and freeing one kills both.

EntityManager stores entities under their ObjectId, so it would probably end up with two keys leading to one instance. That is hard to trace back, because the faulty second Free may have happened long before. The pool is where the rule "one instance, one owner" has to hold, so this is where I want to enforce it, and not in every caller.

With the new lines the same sequence goes differently. The first Free pushes the instance and records that it is pooled. The second sees that record and returns before OnFree and before the push, so the stack holds one reference. Id 8 pops it, and id 9 finds the stack empty and gets an instance of its own from Activator.

The obvious cheap test is IsActive, and I decide against it. It is cleared before OnFree, so it is false during cleanup as well as after it, and it stays false if OnFree throws. Returning whenever it is false would leave an entity with failed cleanup impossible to free again, although today a second call does retry. IsActive also tells the outside world something about the entity, whereas being on the stack is a private fact of the pool. Searching the stack with Contains would answer the right question, but it costs more as the pool grows and says nothing about a Free in progress.

So I keep two private flags. One is true while the instance lies on its stack: set right after the push, cleared right after the pop. The other is true while Free is doing its work. The second matters because OnFree is virtual and a subclass may well reach back to the same entity through some other object. Today such a nested call runs OnFree again, and either recurses without end or finishes its own push before the outer call adds another. With the flag, the nested call returns and the outer one finishes the job.

The in-progress flag is reset in a finally block. If OnFree or RemoveEntity throws, the exception still reaches the caller as it does now, the instance is not pooled, and a later Free runs the whole sequence again. I don't want to push an instance whose cleanup stopped halfway, and I don't want to swallow the error either. Keeping the retry possible is the smallest promise that matches the present behaviour.

The second part of the problem is the GameObject. The comment on Init claims that a recycled instance keeps nothing because Free already cleared the object. That is not quite so. The assignment to null sits inside the check on Unity's implicit bool, which is false for an object already destroyed by someone else. In that case the reference to the dead object survives into the pool and into the next use.

A comparison with == null hides this, since Unity treats a destroyed object as equal to null. The ?. and ?? operators do not, because they look at the plain reference. An entity whose object was destroyed elsewhere, then freed and recycled, has a GameObject on which ?. goes ahead and makes a call on a dead object. In the new code the reference is cleared whether or not there was anything left to destroy, so the next owner sees a true null.

There is also the late arrival. BindObject only assigns, whatever state the entity is in. Entities are created with a callback, so loading is probably asynchronous, and an object may be bound after its entity has been freed. Today the pooled instance then keeps that object, and the next allocation of the type returns an entity that already shows somebody else's model. Once the new owner binds its own object, the old one is left in the scene without an owner.

I considered making BindObject refuse or destroy the object when the entity is pooled. Subclasses override it and probably go on to use the object straight after calling the base method, so destroying it under their feet could break code that works today. Instead the object is dropped at the two points where the pool has control: on a repeated Free, and on the pop in Alloc, before Init and therefore before OnInit. The repeated Free needs this because a loader that binds late and then frees again does get its object destroyed today, and that useful half should stay. Without a repeated Free, the object stays until the instance is reused, which I accept and note on BindObject.

The destroy logic moves into one private helper used by all three paths. It takes the reference into a local and clears the property first, then destroys the object if it is still alive. Clearing first means that if destroying the object leads back into Free on a pooled entity, the nested call finds nothing left to destroy. For an entity freed once with a live object, the order of OnFree, RemoveEntity, destroy and push stays as it is.

One case remains open. If an instance has been freed and then allocated again, an old holder who calls Free on it frees the new owner's entity. The reference is the same and the instance really is in use, so no flag inside it can tell the two callers apart; that would take comparing ObjectId at the call site. Overrides of Free have a limit too: the NPC class calls base.Free(), and anything an override does around that call still runs on a repeated free. Whether that is harmless there still has to be checked.

Tests should pin the pool rule first: allocate, free twice, allocate two of the same type, and check that the two are different instances with their own ids and that OnFree ran once. Another should use a subclass whose OnFree calls Free and check for a single push. One whose OnFree throws the first time should be freeable on the second call. For objects, bind one after Free, allocate again and expect a null GameObject with the late object destroyed; then destroy a bound object from outside, free and reallocate, and check with ReferenceEquals, since == would pass even today.

@@ -3,9 +3,11 @@
  * subclass mapped in EntityLogicTypes by reflection, and then calls Init. Init sets the entity's
  * id, type, resource path and config, marks it active and runs OnInit. Free reverses this in
  * order: it clears IsActive, runs OnFree, removes the entity from EntityManager, destroys any
- * bound GameObject and pushes the instance back onto its type's stack. Each type's stack is
- * created lazily in Alloc, so an entity should come from Alloc for Free to have a stack to push
- * onto.
+ * bound GameObject and pushes the instance back onto its type's stack. An instance lies on its
+ * stack at most once: freeing it again, or from within its own Free, does not repeat the cleanup
+ * or the push. A popped instance is stripped of any object bound while it was pooled. Each type's
+ * stack is created lazily in Alloc, so an entity should come from Alloc for Free to have a stack
+ * to push onto.
  */
 using Peldatia.FirmWare;
 using System;
@@ -61,10 +63,22 @@
 		/// </summary>
 
 		private static readonly Stack<Entity>[] _entityPools = new Stack<Entity>[(int)EntityType.Count];
+
+        /// <summary>
+        /// True while the instance lies on its type's stack. IsActive cannot stand in for this: it
+        /// is already false during OnFree and stays false when OnFree throws.
+        /// </summary>
+        private bool _isPooled;
+
+        /// <summary>
+        /// True while Free is cleaning up, so a nested Free of the same entity can be recognised.
+        /// </summary>
+        private bool _isFreeing;
+
         /// <summary>
         /// Overwrites every identity field, so a recycled instance keeps nothing from its previous
-        /// use; GameObject was already cleared by Free. OnInit runs last, so overrides see the new
-        /// values.
+        /// use; GameObject was already cleared by Free, and by Alloc if one was bound after that.
+        /// OnInit runs last, so overrides see the new values.
         /// </summary>
         public void Init(ulong uid, EntityType type, string resPath, uint configId = 0)
         {
@@ -81,6 +95,10 @@
 
         }
 
+        /// <summary>
+        /// An object that arrives here or in SetGameObject after Free does not reach the next user
+        /// of the instance: it is destroyed when the entity is freed again or recycled by Alloc.
+        /// </summary>
         public virtual void BindObject(GameObject go)
         {
             GameObject = go;
@@ -114,29 +132,66 @@
 
 		/// <summary>
 		/// IsActive is cleared before OnFree, so override code already sees the entity as inactive.
+		/// Cleanup and push happen once per Alloc. If the cleanup throws, the instance is not
+		/// pooled and Free may be called again.
 		/// </summary>
 		public virtual void Free()
         {
+            // Already on the stack: a second push would hand one instance to two owners. Only an
+            // object bound since the first Free is left to clean up.
+            if(_isPooled)
+            {
+                ReleaseGameObject();
+                return;
+            }
+
+            // Called from within this entity's own cleanup: the outer call finishes the work.
+            if(_isFreeing)
+            {
+                return;
+            }
+
             IsActive = false;
-            OnFree();
-            EntityManager.RemoveEntity(this);
-			
-			// Unity's implicit bool on GameObject is false for null and for already destroyed
-			// objects, so both skip the destroy.
-			if(GameObject)
-			{
-				LoaderMgr.DestorySync(GameObject);
-                GameObject = null;
-			}
+            _isFreeing = true;
+            try
+            {
+                OnFree();
+                EntityManager.RemoveEntity(this);
+                ReleaseGameObject();
+            }
+            finally
+            {
+                // Reset on failure too, otherwise a later Free would be ignored.
+                _isFreeing = false;
+            }
 
             // The stack is chosen by Type, and the same index is used in Alloc, so a popped
             // instance always has the subclass its type maps to.
             _entityPools[(int)Type].Push(this);
+            _isPooled = true;
         }
 
         public virtual void OnFree()
         {
 
+        }
+
+        /// <summary>
+        /// Destroys the bound object if it still exists. The reference is cleared in every case, so
+        /// an object destroyed elsewhere does not stay behind as a dead reference.
+        /// </summary>
+        private void ReleaseGameObject()
+        {
+            // Cleared first, so a Free triggered by the destroy finds nothing left to release.
+            GameObject go = GameObject;
+            GameObject = null;
+
+            // Unity's implicit bool on GameObject is false for null and for already destroyed
+            // objects, so both skip the destroy.
+            if(go)
+            {
+                LoaderMgr.DestorySync(go);
+            }
         }
 
 		/// <summary>
@@ -164,6 +219,10 @@
 			[EntityType.AdNpc] = typeof(EntityNpcNoState)
 		};
 
+		/// <summary>
+		/// Returns an initialised entity of the given type. A recycled instance enters Init without
+		/// a GameObject, just like a newly built one.
+		/// </summary>
 		public static Entity Alloc(ulong uid, EntityType type, string resPath, uint configId = 0)
         {
             Stack<Entity> pool = _entityPools[(int)type];
@@ -175,7 +234,18 @@
             // Example: the first Alloc(7, EntityType.Room, path) finds an empty stack and creates
             // an EntityRoom. After that entity is freed, the next Room allocation pops the same
             // object and re-initialises it.
-            Entity e = pool.Count > 0 ? pool.Pop() : (Activator.CreateInstance(EntityLogicTypes[type]) as Entity);
+            Entity e;
+            if(pool.Count > 0)
+            {
+                e = pool.Pop();
+                e._isPooled = false;
+                // An object may have been bound after Free, for example by a load that ended late.
+                e.ReleaseGameObject();
+            }
+            else
+            {
+                e = Activator.CreateInstance(EntityLogicTypes[type]) as Entity;
+            }
             e.Init(uid, type, resPath, configId);
             return e;
         }
